The server tests only follow the happy paths of the token, refresh and userinfo endpoints. Nothing checks what happens when a client sends a wrong secret or an unknown client id. Nothing checks a bogus refresh token, or a refresh token used by a client other than the one it was issued to. Nothing checks a userinfo call with no access token or with a forged one. Those refusals are what keep one mini-program's tokens out of another's hands, so they should be pinned down alongside the existing login rules. The tests should also confirm that a refreshed access token actually works at userinfo.

Every request the tests make today succeeds or is refused for a user-level reason. The `Login` helper always sends `client_secret` as "CLIENT_SECRET". `RefreshTokenGivesANewAccessTokenForTheSameUser` builds its refresh form inline and only compares the id claim. `UserInfoReturnsTheUsersClaims` sends a valid bearer token and parses the body straight into JSON. So the refusals at the client and token layer have no coverage. A change in client configuration or token validation could loosen them without any test noticing.

The first gap is client authentication. Adding a test for it should not mean copying the whole password form again. I give `Login` one more optional parameter, `clientSecret`, which defaults to "CLIENT_SECRET" and goes into the form in place of the literal. It comes last, so every existing call keeps its meaning. I extend the doc comment to say that the secret can be overridden to test client authentication, the same way `withOpenId` is described.

With that parameter, `LoginRules` gets two more cases at its end. The first is a wrong secret for "tw.shop" with mobile 13800000010. The second is an unknown client "tw.none", whose default scope becomes "none offline_access openid profile" through the existing `Substring(3)` rule. Both should give error "invalid_client". Client authentication probably runs before the resource owner validation, so neither request should leave a Tb_User row for its mobile. The test checks that with the same `server.Rows` query style as the openid refusal above it. I assert only `NotEqual(OK)` for these two, not an exact status code. OAuth servers disagree on whether invalid_client is a 400 or a 401. The error code is the contract that matters here.

For refresh tokens, the inline dictionary in the existing test moves into a `Refresh(clientId, refreshToken)` helper that forwards to `Token`. The existing test keeps sending exactly the same fields: grant_type refresh_token, the client id, CLIENT_SECRET, and the token. So its behaviour does not change. Only the new tests vary the client id.

The new refresh test covers three steps. An arbitrary string "not-a-refresh-token" must give 400 with "invalid_grant". A real refresh token issued to "tw.shop" (mobile 13800000008), presented by "tw.wuye" with the right secret, must also give 400 "invalid_grant". This is the client-binding check that stops one client from redeeming another's token. Finally, the same token presented by "tw.shop" must still succeed. That shows the refusal did not consume or revoke the token. It probably holds because the client-binding check fails before the token is used, and this test is the place to pin that down.

Userinfo needs a little more care than the token endpoint. A refused userinfo request most likely answers 401 with an empty body and a WWW-Authenticate header. `JsonDocument.Parse` would throw on that empty body, and that is why the existing test cannot simply be copied. So I add a `UserInfo(accessToken)` helper that returns the status and the raw body string. It sets the Authorization header only when the token is not null. The existing userinfo test then asserts the status is OK before parsing. That is a stricter check than today, where a failing status would only show up as a JSON parse error or a missing property.

The new userinfo test sends three requests: no header at all, the string "not-a-token", and a real access token (from "tw.wuye", mobile 13800000009) whose signature part is replaced. All three must give 401. For the forged token I keep everything up to and including the last '.' and append "invalid". For example, a token "h.p.s" becomes "h.p.invalid". Header and payload are untouched, so the only defect is the signature. Appending or dropping a single character would also work but is more fragile. Replacing the last four characters with a fixed string could leave the token unchanged if it already ended that way.

The refresh happy-path test also gets sharper. After checking that the refreshed token has the same id claim, it sends that access token to userinfo, expects OK, and checks that the returned id matches the original login. Today the test proves only that the refreshed JWT carries the right claim. The new check proves the server accepts that token as a credential.

Mobiles 13800000001 to 13800000007 are already taken by other tests. I use 13800000008 to 13800000011 for the new cases. That way the `Tb_User` assertions on shared fixture data cannot collide, since the fixture database is shared across all tests in the class.

One risk is the invalid_client response body. `Token` parses every response as JSON, so an empty body there would throw rather than fail cleanly. The token endpoint's error results are probably JSON objects with an "error" field, as the existing invalid_grant and invalid_scope assertions already rely on. So I keep using `Token` for these cases.

Nothing in the fixture or in the `Claims`/`Id` helpers changes. The discovery test and the first login test are untouched apart from the helper signature they do not use. No existing assertion is loosened. The only caller-visible change is the optional `clientSecret` parameter on `Login`, and the helper is private to this test class.

@@ -79,13 +79,14 @@
         /// <summary>
         /// By default the scope is client_id without its first three characters, so "tw.shop" asks
         /// for "shop offline_access openid profile". withOpenId false leaves openid out of the form
-        /// to test refusal.
-        /// </summary>
-        Task<(HttpStatusCode Status, JsonElement Body)> Login(string clientId, string mobile, string unionid = "union1", string scope = null, bool withOpenId = true, string password = "secret")
+        /// to test refusal. clientSecret likewise replaces the registered secret to test client
+        /// authentication.
+        /// </summary>
+        Task<(HttpStatusCode Status, JsonElement Body)> Login(string clientId, string mobile, string unionid = "union1", string scope = null, bool withOpenId = true, string password = "secret", string clientSecret = "CLIENT_SECRET")
         {
             Dictionary<string, string> form = new Dictionary<string, string>
             {
-                ["grant_type"] = "password", ["client_id"] = clientId, ["client_secret"] = "CLIENT_SECRET",
+                ["grant_type"] = "password", ["client_id"] = clientId, ["client_secret"] = clientSecret,
                 ["scope"] = (scope ?? clientId.Substring(3)) + " offline_access openid profile",
                 ["username"] = mobile, ["password"] = password, ["appid"] = "wxapp", ["unionid"] = unionid
             };
@@ -112,6 +113,28 @@
         /// against the table.
         /// </summary>
         static string Id(JsonElement body) => Claims(body).GetProperty("id").GetString();
+
+        // Redeems a refresh token as the given client, authenticating with the registered secret.
+        Task<(HttpStatusCode Status, JsonElement Body)> Refresh(string clientId, string refreshToken) => Token(new Dictionary<string, string>
+        {
+            ["grant_type"] = "refresh_token", ["client_id"] = clientId, ["client_secret"] = "CLIENT_SECRET",
+            ["refresh_token"] = refreshToken
+        });
+
+        /// <summary>
+        /// Calls the userinfo endpoint, with no Authorization header when accessToken is null. The
+        /// body is returned unparsed, because a refused request answers with an empty body.
+        /// </summary>
+        async Task<(HttpStatusCode Status, string Body)> UserInfo(string accessToken)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "/connect/userinfo");
+            if (accessToken != null)
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            }
+            HttpResponseMessage response = await client.SendAsync(request);
+            return (response.StatusCode, await response.Content.ReadAsStringAsync());
+        }
 
         [Fact]
         public async Task DiscoveryListsTheApiScopesAndThePasswordGrant()
@@ -184,6 +207,18 @@
             (status, body) = await Login("tw.shop", "13800000005", scope: "wuye");
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal("invalid_scope", body.GetProperty("error").GetString());
+
+            // A wrong client secret is refused before the user is looked at, so nothing is written.
+            (status, body) = await Login("tw.shop", "13800000010", clientSecret: "wrong");
+            Assert.NotEqual(HttpStatusCode.OK, status);
+            Assert.Equal("invalid_client", body.GetProperty("error").GetString());
+            Assert.Empty(server.Rows("SELECT Id FROM Tb_User WHERE Mobile = '13800000010'"));
+
+            // An unknown client is refused in the same way, whatever scope it asks for.
+            (status, body) = await Login("tw.none", "13800000011");
+            Assert.NotEqual(HttpStatusCode.OK, status);
+            Assert.Equal("invalid_client", body.GetProperty("error").GetString());
+            Assert.Empty(server.Rows("SELECT Id FROM Tb_User WHERE Mobile = '13800000011'"));
         }
 
         [Fact]
@@ -191,16 +226,36 @@
         {
             JsonElement login = (await Login("tw.shop", "13800000006")).Body;
 
-            (HttpStatusCode status, JsonElement body) = await Token(new Dictionary<string, string>
-            {
-                ["grant_type"] = "refresh_token", ["client_id"] = "tw.shop", ["client_secret"] = "CLIENT_SECRET",
-                ["refresh_token"] = login.GetProperty("refresh_token").GetString()
-            });
+            (HttpStatusCode status, JsonElement body) = await Refresh("tw.shop", login.GetProperty("refresh_token").GetString());
 
             Assert.Equal(HttpStatusCode.OK, status);
             // The refreshed token carries the same id claim as the original login, so the same
             // user is resolved again.
             Assert.Equal(Id(login), Id(body));
+
+            // The refreshed access token is accepted as a credential, not only well formed.
+            (HttpStatusCode infoStatus, string info) = await UserInfo(body.GetProperty("access_token").GetString());
+            Assert.Equal(HttpStatusCode.OK, infoStatus);
+            Assert.Equal(Id(login), JsonDocument.Parse(info).RootElement.GetProperty("id").GetString());
+        }
+
+        [Fact]
+        public async Task RefreshTokenIsRefusedWhenUnknownOrPresentedByAnotherClient()
+        {
+            (HttpStatusCode status, JsonElement body) = await Refresh("tw.shop", "not-a-refresh-token");
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal("invalid_grant", body.GetProperty("error").GetString());
+
+            // A refresh token issued to tw.shop cannot be redeemed by tw.wuye, even with a valid
+            // client secret.
+            string refreshToken = (await Login("tw.shop", "13800000008")).Body.GetProperty("refresh_token").GetString();
+            (status, body) = await Refresh("tw.wuye", refreshToken);
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            Assert.Equal("invalid_grant", body.GetProperty("error").GetString());
+
+            // The refusal did not spend the token: the client it was issued to can still use it.
+            (status, body) = await Refresh("tw.shop", refreshToken);
+            Assert.Equal(HttpStatusCode.OK, status);
         }
 
         [Fact]
@@ -208,9 +263,9 @@
         {
             JsonElement login = (await Login("tw.wuye", "13800000007")).Body;
 
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "/connect/userinfo");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", login.GetProperty("access_token").GetString());
-            JsonElement userInfo = JsonDocument.Parse(await (await client.SendAsync(request)).Content.ReadAsStringAsync()).RootElement;
+            (HttpStatusCode status, string body) = await UserInfo(login.GetProperty("access_token").GetString());
+            Assert.Equal(HttpStatusCode.OK, status);
+            JsonElement userInfo = JsonDocument.Parse(body).RootElement;
 
             Assert.Equal("13800000007", userInfo.GetProperty("phone_number_verified").GetString());
             Assert.Equal(Id(login), userInfo.GetProperty("id").GetString());
@@ -218,5 +273,18 @@
             // endpoint.
             Assert.Equal("open1", userInfo.GetProperty("openid").GetString());
         }
+
+        [Fact]
+        public async Task UserInfoRefusesMissingOrInvalidTokens()
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, (await UserInfo(null)).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await UserInfo("not-a-token")).Status);
+
+            // A real token whose signature part is replaced keeps its header and claims, so only
+            // the signature check can refuse it.
+            string accessToken = (await Login("tw.wuye", "13800000009")).Body.GetProperty("access_token").GetString();
+            string forged = accessToken.Substring(0, accessToken.LastIndexOf('.') + 1) + "invalid";
+            Assert.Equal(HttpStatusCode.Unauthorized, (await UserInfo(forged)).Status);
+        }
     }
 }
